Loading the combat CSVs gives different tables depending on what was loaded before. When two rows of a sheet share the same key, the first load produces a separate spec for each row, but running the load again leaves the table with one spec listed twice, holding only the later row's values. The earlier row's data is silently lost. Every row should end up with its own spec carrying its own values, however often the load is run, in all eight tables. Reuse of specs already in the tables must keep working.

Each loader walks the rows of its sheet, parses a key, and asks the matching CombatSpecs array for a spec with that key. If there is one it is reused and overwritten; if not, a new one is made. The lookup is a plain FirstOrDefault on the key, so it always returns the first match in the old array and takes no account of whether an earlier row of the same run has already claimed that object. That is the whole cause of the problem.

The comment in the ability loader even spells out the consequence: two rows with the same key both match the same existing object, so it goes into the result twice with the later row's values, while with no existing match each row gets a new object. The outcome for identical text therefore depends on the state the component happens to be in. For a loader whose job is to rebuild tables from text, that is a defect rather than a quirk.

Take the command sheet with two rows for one key K, named "Run" and "Slip away", and a command table that starts empty. On the first load neither row finds anything, so the table becomes two objects, A named "Run" and B named "Slip away". On the second load both rows look for K and both get A. A is first named "Run", then renamed "Slip away", and the table becomes A twice. B is dropped, and "Run" is gone.

With the lookup aware of what this run has already handed out, the second load behaves like the first. Row one finds A, which is free, and takes it. Row two passes over A because it is already among the added specs, and finds B. The table is A named "Run" and B named "Slip away" again, and a third or tenth load gives the same answer. Both objects are also the ones that were there before, so anything holding a reference to them still points at a live spec.

A second input worth checking is a table that holds only one spec for K when the sheet has just gained a second row for it. Today both rows land on that single object and the new row overwrites the old one's name and description. Under the new lookup the first row keeps the existing object and the second row gets a fresh one. This matters because adding a row to a sheet that is already loaded is the ordinary way to meet the problem.

I could treat a repeated key as an error and throw. That would refuse sheets that load today, and it would presume that repeats are always mistakes. For the random conditions, where a row also carries its own effect, a repeated condition is quite probably deliberate. The first load already accepts such rows and gives each one a spec, so I take that as the intended meaning and make later loads agree with it.

I could also drop reuse altogether and build every spec from scratch, which would be consistent too. But reuse is there for a reason stated in the code: it preserves fields the CSV does not set and references other objects hold. Losing those on every load would trade one silent loss for another. Keeping reuse and limiting each object to one row per run solves the problem without touching that.

The rule is identical in all eight loaders, and so is the find-or-create block around it. Adding an extra condition to eight separate lambdas would work, but the next loader someone writes by copying could easily miss it. I prefer a single private generic helper that takes the existing specs, the list built so far and the key test, and returns either a free match or a new object. Each loader then states only its key, which is the one part that really differs.

Two of the loaders use a compound key, and that stays. Enemy humans match on actor and level, creatures on actor and age. Two enemy rows for the same actor at levels 1 and 2 are not repeats, and continue to find their own specs as they do now. Only two rows for the same actor at the same level, or the same creature at the same age, reach the changed behaviour. The lambdas carry those tests over unchanged.

To decide whether an object is already taken I compare by reference rather than with List.Contains. Contains would go through Equals, and if any spec type defines equality by key or by value, a different object could be mistaken for a used one and the fix would quietly stop working for that table. What matters here is the identity of the object, so object.ReferenceEquals says exactly that. The scan is quadratic in the number of rows, which is harmless for hand-written design sheets loaded from a context menu.

The helper needs a class constraint and a parameterless constructor. Every one of these types is already compared with null and created with empty parentheses in the loaders, so the constraints should fit; compiling will confirm that each constructor is public. The parameter for the existing specs is an IEnumerable, which accepts an array without asking for more than the lookup needs. A missing table still fails inside FirstOrDefault as it does now, since I am not changing what happens with a null array.

When a key has several existing specs, they are given out in the order the old table holds them. As the table follows row order after a load, the nth row for a key normally meets the nth spec for it. If someone swaps two such rows in the sheet, the CSV values follow the rows, but any field the CSV does not set stays with its object. There is nothing in a repeated key that could tell the two apart better, so I accept that. Unique keys see no difference at all.

A table already damaged by an earlier reload, holding A twice, also recovers. The first row takes A, the second finds A in both slots, rejects it both times and gets a new object. On the surface of the class nothing moves: the helper is a private static method. That is relevant because the combat rules host adds this component and goes through its public instance fields by reflection, and an extra public field would turn up there.

The comments need to follow. The summary at the top says a row reuses the spec for its key, and the ability loader describes the double listing, so both have to state the new rule. A test should load a sheet with a repeated key twice and pin down the table length, each row's values, and that the two entries are distinct objects and the same ones as after the first load. It should also cover the one-spec, two-row case, and one compound key where only the level differs.

@@ -2,9 +2,11 @@
  * Rebuilds the combat spec tables held by a CombatSpecs component on the same GameObject from
  * eight CSV text assets. LoadFromCSV is run from the inspector context menu and calls one loader
  * per asset. Each loader splits its text into a grid indexed [column, row] and skips header row 0.
- * For each row it parses the key column and reuses the spec already in the matching CombatSpecs
- * array for that key, or creates a new one. It then overwrites the row's fields from fixed column
- * positions and finally replaces the whole array, so specs missing from the CSV are dropped.
+ * For each row it parses the key and reuses a spec already in the matching CombatSpecs array for
+ * that key, or creates a new one if there is none left that an earlier row has not taken. Rows
+ * that repeat a key therefore each have their own spec, on the first load and on every later one.
+ * It then overwrites the row's fields from fixed column positions and finally replaces the whole
+ * array, so specs missing from the CSV are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
   public TextAsset VictoryConditions;
 
   /// <summary>
+  /// Picks the spec object a CSV row writes to: the first one in existing that matches the row's
+  /// key and is not in added yet, or a new one if there is none. Skipping the objects in added
+  /// stops two rows with the same key from sharing, and overwriting, a single spec.
+  /// </summary>
+  private static T ReuseOrCreateSpec<T>(IEnumerable<T> existing, List<T> added, Func<T, bool> matchesKey) where T : class, new()
+  {
+    // Compared by reference, so that two distinct specs with equal contents still count as two.
+    T spec = existing.FirstOrDefault<T>(s => matchesKey(s) && !added.Any<T>(a => object.ReferenceEquals(a, s)));
+    if (spec == null)
+    {
+      spec = new T();
+    }
+    return spec;
+  }
+
+  /// <summary>
   /// Columns: 0 is the ability (an enum name, case-insensitive), 1 the name, 2 the description, and
   /// 3 HasDiceFace as a bool such as True or false. A cell that does not parse throws, leaving
   /// specs.AbilitySpecs unassigned, although objects already matched in this run have been changed
@@ -37,15 +55,11 @@
     for (int i = 1; i < grid.GetUpperBound(1); i++)
     {
       CombatAbilitySpec.AbilityType curAbility = (CombatAbilitySpec.AbilityType)Enum.Parse(typeof(CombatAbilitySpec.AbilityType), grid[0, i], true);
-      // Reusing the existing object keeps fields the CSV does not set, as well as references other
-      // objects hold to it. FirstOrDefault needs specs.AbilitySpecs to be non-null. Two rows with
-      // the same key both match the same existing object, so it is added twice, holding the later
-      // row's values; with no existing match, each row gets its own new object.
-      CombatAbilitySpec toModify = specs.AbilitySpecs.FirstOrDefault<CombatAbilitySpec>(s => s.Ability == curAbility);
-      if (toModify == null)
-      {
-        toModify = new CombatAbilitySpec();
-      }
+      // Reusing an existing object keeps fields the CSV does not set, as well as references other
+      // objects hold to it. The lookup needs specs.AbilitySpecs to be non-null. Rows that repeat a
+      // key take the existing objects for that key in array order, then new ones once those run
+      // out, so no object is added twice.
+      CombatAbilitySpec toModify = ReuseOrCreateSpec(specs.AbilitySpecs, added, s => s.Ability == curAbility);
       toModify.Ability = curAbility;
       toModify.Name = grid[1, i];
       toModify.Description = grid[2, i];
@@ -66,11 +80,7 @@
     for (int i = 1; i < grid.GetUpperBound(1); i++)
     {
       CombatCommandSpec.CommandType curCommand = (CombatCommandSpec.CommandType)Enum.Parse(typeof(CombatCommandSpec.CommandType), grid[0, i], true);
-      CombatCommandSpec toModify = specs.CommandSpecs.FirstOrDefault<CombatCommandSpec>(s => s.Command == curCommand);
-      if (toModify == null)
-      {
-        toModify = new CombatCommandSpec();
-      }
+      CombatCommandSpec toModify = ReuseOrCreateSpec(specs.CommandSpecs, added, s => s.Command == curCommand);
       toModify.Command = curCommand;
       toModify.Name = grid[1, i];
       toModify.Description = grid[2, i];
@@ -91,11 +101,7 @@
     for (int i = 1; i < grid.GetUpperBound(1); i++)
     {
       CombatActorSpec.ActorType curActor = (CombatActorSpec.ActorType)Enum.Parse(typeof(CombatActorSpec.ActorType), grid[0, i], true);
-      CombatActorSpec toModify = specs.ActorSpecs.FirstOrDefault<CombatActorSpec>(s => s.Actor == curActor);
-      if(toModify == null)
-      {
-        toModify = new CombatActorSpec();
-      }
+      CombatActorSpec toModify = ReuseOrCreateSpec(specs.ActorSpecs, added, s => s.Actor == curActor);
       toModify.Actor = curActor;
       toModify.Name = grid[1, i];
       toModify.BaseCombatDiceFaces = int.Parse(grid[2, i]);
@@ -121,11 +127,7 @@
       // Level is part of the key, so one actor type can have a separate spec per level; that is
       // why column 6 is parsed before the lookup.
       int curLevel = int.Parse(grid[6, i]);
-      CombatEnemyActorSpec toModify = specs.EnemyActorSpecs.FirstOrDefault<CombatEnemyActorSpec>(s => s.Actor == curActor && s.Level == curLevel);
-      if (toModify == null)
-      {
-        toModify = new CombatEnemyActorSpec();
-      }
+      CombatEnemyActorSpec toModify = ReuseOrCreateSpec(specs.EnemyActorSpecs, added, s => s.Actor == curActor && s.Level == curLevel);
       toModify.Actor = curActor;
       toModify.Name = grid[1, i];
       toModify.BaseCombatDiceFaces = int.Parse(grid[2, i]);
@@ -184,11 +186,7 @@
       // Unlike the other loaders, this parse omits ignoreCase, so the condition name in column 0
       // must match the enum member's casing exactly.
       CombatRandomCondition.ConditionType curCondition = (CombatRandomCondition.ConditionType)Enum.Parse(typeof(CombatRandomCondition.ConditionType), grid[0, i]);
-      CombatRandomCondition toModify = specs.ConditionSpecs.FirstOrDefault<CombatRandomCondition>(s => s.Condition == curCondition);
-      if (toModify == null)
-      {
-        toModify = new CombatRandomCondition();
-      }
+      CombatRandomCondition toModify = ReuseOrCreateSpec(specs.ConditionSpecs, added, s => s.Condition == curCondition);
       toModify.Condition = curCondition;
       toModify.Effect = (CombatRandomCondition.ConditionEffectType)Enum.Parse(typeof(CombatRandomCondition.ConditionEffectType), grid[1, i], true);
       toModify.EffectParameter = int.Parse(grid[2, i]);
@@ -243,11 +241,7 @@
       // Age is parsed before the lookup because actor and age together form the key, letting one
       // creature type have a spec per age.
       EnemiesDB.EnemyAge curAge = (EnemiesDB.EnemyAge)Enum.Parse(typeof(EnemiesDB.EnemyAge), grid[2, i], true);
-      CombatWhaleActorSpec toModify = specs.WhaleActorSpecs.FirstOrDefault<CombatWhaleActorSpec>(s => s.Actor == curActor && s.WhaleAge == curAge);
-      if (toModify == null)
-      {
-        toModify = new CombatWhaleActorSpec();
-      }
+      CombatWhaleActorSpec toModify = ReuseOrCreateSpec(specs.WhaleActorSpecs, added, s => s.Actor == curActor && s.WhaleAge == curAge);
       toModify.Actor = curActor;
       toModify.Name = grid[1, i];
       toModify.WhaleAge = curAge;
@@ -315,11 +309,7 @@
     for (int i = 1; i < grid.GetUpperBound(1); i++)
     {
       CombatActorStatus.ActorStatusType curStatus = (CombatActorStatus.ActorStatusType)Enum.Parse(typeof(CombatActorStatus.ActorStatusType), grid[0, i], true);
-      CombatActorStatus toModify = specs.StatusSpecs.FirstOrDefault<CombatActorStatus>(s => s.Status == curStatus);
-      if (toModify == null)
-      {
-        toModify = new CombatActorStatus();
-      }
+      CombatActorStatus toModify = ReuseOrCreateSpec(specs.StatusSpecs, added, s => s.Status == curStatus);
       toModify.Status = curStatus;
       toModify.Name = grid[1, i];
       toModify.Description = grid[2, i];
@@ -339,11 +329,7 @@
     for (int i = 1; i < grid.GetUpperBound(1); i++)
     {
       CombatOutcomeCondition.VictoryType curVictory = (CombatOutcomeCondition.VictoryType)Enum.Parse(typeof(CombatOutcomeCondition.VictoryType), grid[0, i], true);
-      CombatOutcomeCondition toModify = specs.OutcomeSpecs.FirstOrDefault<CombatOutcomeCondition>(s => s.Victory == curVictory);
-      if (toModify == null)
-      {
-        toModify = new CombatOutcomeCondition();
-      }
+      CombatOutcomeCondition toModify = ReuseOrCreateSpec(specs.OutcomeSpecs, added, s => s.Victory == curVictory);
       toModify.Victory = curVictory;
       toModify.Name = grid[1, i];
       toModify.Description = grid[2, i];
